When a designer node's class has no matching property descriptor, GetDescriptorObject returns null with no explanation, just as it does for no node at all. Leave a warning in the application's trace output naming the unsupported node type, so a forgotten mapping can be diagnosed. Callers must still get null.

GetDescriptorObject picks a descriptor by testing the node's runtime type, and the summary says null comes back when no test matches. A null aNode gives null too, because the is operator is false for it. These are different situations: having no node is ordinary, while a real node that passes the last test, GPStyle, without matching usually means somebody added a node class and forgot its descriptor. Today both end at the same return and nothing records which one happened.

Throwing for an unlisted type would be the louder answer, but null is a documented result here. GPDesigner calls this method with itself, its grid and a node, and it probably relies on null for nodes that have nothing to edit. I therefore keep the return value and add a final branch to the chain that writes a trace warning with the node's full type name. Only this method knows that every test has failed, so the message belongs here and not in the caller, which sees a bare null. I write System.Diagnostics.Trace in full so that no new import can clash with names from the libraries in use.

Take a node of a hypothetical unlisted class ZendeLin.GPFooter. Under the present lines the result is null and there is no other sign. Under the new lines the result is still null, and the trace listeners receive a warning that there is no property descriptor for designer node type 'ZendeLin.GPFooter'. A GPStyle node still gets its StyleDescriptor and never reaches the new branch. A null aNode fails the new condition as well, so it stays silent.

The warning repeats each time such a node is passed in. I accept that, since remembering reported types would add static state for little gain. The summary has to tell the two null cases apart. A test should attach a trace listener and pin down three things: an unlisted node gives null plus one warning containing its type name, a null node gives null and no warning, and a GPStyle node gives a descriptor and no warning.

@@ -33,8 +33,10 @@
             project = aDesigner.Project;
         }
         /// <summary>
-        /// The first type test that matches decides the result, and null comes back when none does;
-        /// a null aNode also yields null because the is operator is false for null. The chain is
+        /// The first type test that matches decides the result, and null comes back when none does.
+        /// For a node of an unlisted type a trace warning names that type, so that a missing entry
+        /// in the chain can be found; a null aNode also yields null, because the is operator is
+        /// false for null, but it is not an error and leaves no warning. The chain is
         /// order-sensitive: if one listed node class derives from another, its test must come
         /// earlier, otherwise the base test catches it and the base descriptor is built instead.
         /// </summary>
@@ -137,6 +139,15 @@
             {
                 desc = new StyleDescriptor(aGrid, aNode, aDesigner);
             }
+            else
+            if (aNode != null)
+            {
+                // Not fatal: callers still get null, but a node class without a descriptor
+                // is most likely one that was forgotten here.
+                System.Diagnostics.Trace.TraceWarning(
+                    "No property descriptor for designer node type '{0}'; GetDescriptorObject returns null.",
+                    aNode.GetType().FullName);
+            }
             return desc;
         }
     }
